The numeric members of the hourly ranking notice are spelled out at length, each with a private field, a zero cast and accessors that only pass the value through. The list and struct members beside them are already single-line declarations. The difference suggests special handling that does not exist, and the summaries for the ranking and hour values describe private fields instead of the public properties people use. Make the numeric members read like the others, with those summaries on the public properties. Names, types, accessibility, starting values and accepted values must stay the same.

The class currently has two ways of declaring a plain value. Members such as tCurRankItem and tCurLevelItem are one-line auto-properties, while lLessValue, iGameId, iRanking, iRankingChange, iPreHour, iCurHour, iShowScoreMode and iShowIconMode each have a private field, a getter that returns it and a setter that assigns it. That makes eight members, one long and seven ints, and the long form does nothing in any of them that the short form would not do.

The cost falls on the reader. A property with a written-out body normally signals that something happens on access: a clamp, a notification, a lazy calculation. Here each body has to be read to find out that nothing happens. Because the bodies are so alike, a slip such as a getter returning a neighbour's field would also be easy to miss. An auto-property rules that slip out, since there is no field name to get wrong.

There is a second, more concrete fault in the documentation. The summary about the ranking and its change stands directly above _iRanking, and the one about the hour values stands directly above _iPreHour. A documentation comment belongs to the declaration that follows it, so both describe private fields. Someone who hovers over iRanking or iPreHour in an editor gets no summary, although the text was plainly written for users of those values. Once the field declarations are gone, the same comments attach to the public properties with no change of wording.

I considered moving the two comments below their fields and leaving the rest alone. That would repair the documentation, but it would keep eight hand-written pass-through bodies and the split in style. I also considered expression-bodied accessors, which are shorter but still need the backing fields and a newer language version. Auto-properties are the form this class already uses for its other members, so they bring in no new convention and no new compiler requirement.

The starting values need a moment's care, because the present fields say (long)0 and (int)0 explicitly. Those are exactly the values that the runtime gives an unassigned long or int, so the storage behind an auto-property begins at the same number. I therefore leave out an initializer. Writing = 0 after the accessors would only repeat the default, and that syntax is not available in older C# compilers, which may matter if the project targets one.

Dropping the initializers does not open a window in which a different value could be seen. An object's memory is zeroed before any field initializer runs, so even code in a base constructor would find zero in these members, both today and afterwards. The casts have no effect of their own either: a literal zero converts to long or int without them.

Take a ranking that falls by three places. Today, assigning -3 to iRankingChange puts -3 in _iRankingChange and the getter returns -3. With the auto-property, the compiler's own field holds -3 and the getter returns -3. The comment's statement that a negative change is stored as is remains true, and so does its reason, because neither form checks a range. The remark that the hour values are plain ints with no range check holds in the same way.

For the long member, take a new notice on which nothing has been set: lLessValue reads 0 under the present declaration and 0 under the new one. Assign 5000000000, which does not fit in an int, and both forms return 5000000000, because the property type stays long. I want that type kept exactly, since it would be easy to type int by habit while condensing a run of similar members.

For code that uses the class, the public surface is the same: eight properties with the same names and types, each with a public getter and a public setter. Ordinary reads, assignments and object initializers compile as before, and already compiled code still finds the same accessor methods. Passing one of these as a ref argument is not possible for a property in either form, so nothing is lost there.

What does change is the name of the private storage. Fields such as _iRanking disappear, and the compiler picks its own names. No other class can refer to them in normal code, but reflection over private fields, or a serializer that records field names, would notice. I think that is unlikely for a type that has its own tagged wire format, but a search of the program for the underscored names is still worth doing. The class's own encoding, decoding and display code probably goes through the property names, and the compiler will flag any place that does not.

The wire format should not be touched by this. The tag numbers are not part of these declarations, and the values handed over through the properties are the same numbers of the same types. I leave the order of the members as it is too, so that the declarations can still be compared with the tags mentioned in the comments, and I keep the existing comment wording because none of it becomes false.

A test should pin down what must not move. A new notice should give 0 for all eight members, and each member should return its own value after all eight have been set to different numbers, which would expose any crossed pair. A round trip through the stream with a negative iRankingChange and an lLessValue beyond the int range would confirm that the types survive. For the documentation, it is enough to check in an editor that iRanking and iPreHour now show their summaries.

@@ -26,28 +26,9 @@
         /// </summary>
         public RevenueHourRankItem tCurRankItem { get; set; }
 
-        private long _lLessValue = (long)0;
+        public long lLessValue { get; set; }
 
-        public long lLessValue {
-            get {
-                return _lLessValue;
-            }
-            set {
-                _lLessValue = value;
-            }
-        }
-
-
-        private int _iGameId = (int)0;
-
-        public int iGameId {
-            get {
-                return _iGameId;
-            }
-            set {
-                _iGameId = value;
-            }
-        }
+        public int iGameId { get; set; }
 
 
         /// <summary>
@@ -62,55 +43,17 @@
         /// The ranking under tag 6 and its change under tag 7 are plain ints. A negative change is
         /// stored as is, because this class applies no range check.
         /// </summary>
-        private int _iRanking = (int)0;
+        public int iRanking { get; set; }
 
-        public int iRanking {
-            get {
-                return _iRanking;
-            }
-            set {
-                _iRanking = value;
-            }
-        }
-
-
-        private int _iRankingChange = (int)0;
-
-        public int iRankingChange {
-            get {
-                return _iRankingChange;
-            }
-            set {
-                _iRankingChange = value;
-            }
-        }
+        public int iRankingChange { get; set; }
 
 
         /// <summary>
         /// The hour values under tags 8 and 9 are plain ints, with no range check in this class.
         /// </summary>
-        private int _iPreHour = (int)0;
+        public int iPreHour { get; set; }
 
-        public int iPreHour {
-            get {
-                return _iPreHour;
-            }
-            set {
-                _iPreHour = value;
-            }
-        }
-
-
-        private int _iCurHour = (int)0;
-
-        public int iCurHour {
-            get {
-                return _iCurHour;
-            }
-            set {
-                _iCurHour = value;
-            }
-        }
+        public int iCurHour { get; set; }
 
 
         /// <summary>
@@ -119,28 +62,9 @@
         /// </summary>
         public RevenueActivityLevelItem tCurLevelItem { get; set; }
 
-        private int _iShowScoreMode = (int)0;
+        public int iShowScoreMode { get; set; }
 
-        public int iShowScoreMode {
-            get {
-                return _iShowScoreMode;
-            }
-            set {
-                _iShowScoreMode = value;
-            }
-        }
-
-
-        private int _iShowIconMode = (int)0;
-
-        public int iShowIconMode {
-            get {
-                return _iShowIconMode;
-            }
-            set {
-                _iShowIconMode = value;
-            }
-        }
+        public int iShowIconMode { get; set; }
 
 
         /// <summary>
